Both card tests carry their own copy of the same connection handling: create a SmartCardManager, connect to the inserted virtual card in shared mode, and close the connection in a finally block. The copies have to stay in step by hand, and a new test that forgets the closing part could leave the card occupied for the next test in the collection. The connect-and-release sequence should be stated once and used by both tests, so that each test holds only its own card exchange. Every existing check, the connection settings and the guaranteed close must stay as they are.

Both tests open the same way. Each builds a SmartCardManager, calls Connect with VirtualCard.Insert(), Pcsc.CardShareMode.Shared and Pcsc.CardProtocol.Tx, and enters a try. Each also ends the same way, with a finally that calls sc.CloseConnection(). None of this differs between the two methods, and none of it is what either test is about. The first is about reading values into record fields, the second about a refusal status being passed on.

The cost of the copies is mostly in the closing half. The header comment says the connection is closed so the card is free for the next test in the collection, so this is a rule every test here must follow. At present it holds only because each author writes the finally out again. A third test with a plain CloseConnection call after its last assertion would look right and pass, and would skip the close on the day that assertion fails. The failure would then probably surface in some other test as well, which is a poor place to start looking.

I want one private static method that owns the whole lifetime of the connection and takes the exchange as a delegate. It creates the manager, connects, runs the exchange inside a try and closes in the finally. I call it OnTheCard, so that a test reads as something done on the card, and the parameter is an Action<SmartCardManager>. That type comes from System, which the file already imports, so no using directive changes.

The obvious alternative in xUnit is to connect in the constructor and close in Dispose, since the framework creates a fresh instance for each test. That would work, but it moves the manager into a field and takes the body of both tests out one level of indentation, so nearly every line would move for no change in meaning. It also hides the connection from someone reading a single test. With the delegate, the bodies stay exactly where they are, the lambda parameter keeps the name sc, and the statements inside need no touch at all.

The position of Connect relative to the try matters. Today Connect runs before the try, so if it throws, CloseConnection is not called on a manager that never connected. I keep that order in the shared method. Pulling Connect inside the try would look tidy but would add a close call on the failure path, and a second exception from there could mask the first. VirtualCard.Insert() is likewise still evaluated as an argument to Connect, once for each test.

Take the second test as an example. The card answers with status 6E 00, and the test expects result.Success to be false, result.Status to be 0x6E00 and the message to contain "Status1 = 0x6E". Under the present lines these assertions run inside the try, the finally closes the connection and the method returns. Under the new lines the same assertions run inside the lambda, control returns to the shared method, its finally closes the connection and the test returns. The values compared and the point at which the close happens are the same.

Now suppose the status came back as 0x9000 instead. Assert.False(result.Success) throws, before the status is compared. Today the exception leaves the try, the close runs, and the exception reaches the runner. With the delegate it leaves the lambda, passes through the try in OnTheCard, the close runs, and the same exception reaches the runner. A direct delegate call does not wrap exceptions, so the reported type and message are unchanged, and only the stack trace gains a frame or two.

In the first test the fields and updated dictionaries are created inside the try, and they simply become locals of the lambda. Nothing after the finally reads them, so no result has to be handed back, and Action is enough where Func would be needless. The last check, comparing the hex of VirtualCard.Uid with updated["Uid"], still runs while the card is connected, as it does now.

One limit is worth keeping in mind. An async lambda would also convert to Action<SmartCardManager>, and the connection would then be closed at its first real wait. Both present bodies are synchronous, so this does not arise, and I see no reason to build an asynchronous form that nobody uses.

The header comment has to follow, because it says each test closes the connection in a finally block, and that will no longer be literally true of the tests. I reword it to say where the closing happens and keep its reason. No new test is needed, since the two existing ones run the shared path from connect to close and keep all their assertions. What they should go on pinning down is the stored UID, the failed parse, the status value and the error text.

@@ -1,8 +1,9 @@
 /*
  * Sends generic and card-format commands to the virtual card through SmartCardManager. The card is
  * connected in shared mode, each command's APDU or card-attribute request is sent, and the
- * response is parsed back into record fields. Each test closes the connection in a finally block
- * so the card is free for the next test in the collection.
+ * response is parsed back into record fields. Each test runs its exchange through OnTheCard, which
+ * opens the connection and closes it in a finally block so the card is free for the next test in
+ * the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,30 @@
         private static CompositeByteArray Field(string name) =>
             new CompositeByteArray { ValueType = CompositeValueType.Database, FieldName = name, DataType = DataType.Hex };
 
+        /// <summary>
+        /// Connects to the inserted virtual card in shared mode, runs the exchange on that
+        /// connection and closes it again, also when the exchange throws or an assertion in it
+        /// fails.
+        /// </summary>
+        private static void OnTheCard(Action<SmartCardManager> exchange)
+        {
+            var sc = new SmartCardManager();
+            // Connect stays outside the try: a connection that was never opened is not closed.
+            sc.Connect(VirtualCard.Insert(), Pcsc.CardShareMode.Shared, Pcsc.CardProtocol.Tx);
+            try
+            {
+                exchange(sc);
+            }
+            finally
+            {
+                sc.CloseConnection();
+            }
+        }
+
         [Fact]
         public void GenericCommandsReadTheAtrAndRunACustomApduOnTheCard()
         {
-            var sc = new SmartCardManager();
-            sc.Connect(VirtualCard.Insert(), Pcsc.CardShareMode.Shared, Pcsc.CardProtocol.Tx);
-            try
+            OnTheCard(sc =>
             {
                 var fields = new Dictionary<string, string>();
                 var updated = new Dictionary<string, string>();
@@ -56,19 +75,13 @@
                 var response = sc.Transmit(custom.GetApduCommand(fields));
                 Assert.True(custom.ProcessApduResponse(response, fields, updated));
                 Assert.Equal(IClassCommandRuleTests.Hex(VirtualCard.Uid), updated["Uid"]);
-            }
-            finally
-            {
-                sc.CloseConnection();
-            }
+            });
         }
 
         [Fact]
         public void ACardThatIsNoIClassCardRefusesTheCardNumberReadAndTheStatusIsPassedOn()
         {
-            var sc = new SmartCardManager();
-            sc.Connect(VirtualCard.Insert(), Pcsc.CardShareMode.Shared, Pcsc.CardProtocol.Tx);
-            try
+            OnTheCard(sc =>
             {
                 // Family 2 with the H10301 subfamily gives a card-number reader whose sub-commands
                 // fetch PAC bits, as IsPacBitsCommand confirms.
@@ -86,11 +99,7 @@
                 Assert.False(result.Success);
                 Assert.Equal(0x6E00, result.Status);
                 Assert.Contains("Status1 = 0x6E", result.GetErrorMessage());
-            }
-            finally
-            {
-                sc.CloseConnection();
-            }
+            });
         }
     }
 }
